An empty magazine always reloads by itself, so the Reload button only matters for a part-empty magazine. Level designers want to be able to turn this off per gun in the inspector, for example for a harder mode where the player has to reload by hand. Existing guns and scenes must keep reloading automatically unless the option is switched off.

Update decides each frame whether to reload. The first branch fires whenever currenChargeCount is below 1 and calls RechargeGun without any input. The second branch, else if (!isReloaded), covers a reload the player asked for through Reload. Nothing lets the designer stop the first branch, so an empty magazine always refills on its own. The comment on that branch says as much: an empty magazine reloads without the Reload button.

I want a public inspector switch, autoReload, next to isReloaded, and I want it to gate only that first branch. The field initializer is true. Unity gives existing serialized components the initializer value for a field they have never stored, so current scenes keep their behaviour. I considered a separate code path for manual-only guns, or a check inside RechargeGun. A check in RechargeGun would be wrong, because that method also serves the manual branch and would then block the Reload button too. Adding the condition to the existing if keeps RechargeGun and Reload untouched.

With autoReload off and an empty magazine, the first condition is false. Because isReloaded is still true, the else branch does nothing either. Shoot already refuses to fire while currenChargeCount is 0, so the gun simply stays empty. When the player presses Reload, Reload checks maxCharges > 0 and currenChargeCount < gunType.NumberOfCharges and sets isReloaded to false. From the next frame the else branch drives RechargeGun with the same timer, sound and animation as any manual reload. If the reserve is also empty, Reload does not raise the request. The gun stays at zero, which is the same result as the present auto path, where RechargeGun's own maxCharges > 0 guard does nothing.

Take a magazine of 30, 0 loaded and 50 in reserve. Today, Update runs RechargeGun every frame, and once rechargeTimer passes RechargeSpeed the gun holds 30 with 20 in reserve. With autoReload on, the result is identical. With it off, both numbers stay at 0 and 50 until Reload is called, and from then on the same timed reload gives 30 and 20. Callers that set currenChargeCount directly, or read maxCharges after a level, are unaffected while the default holds. The ammo saved to PlayerPrefs by the level-switching code is the same, and no new key is stored.

I need to reword the comment on the first branch so it no longer claims the reload is unconditional. A test should pin down three things. With autoReload false, an empty magazine and a non-empty reserve, waiting longer than RechargeSpeed changes neither count. After Reload and that wait, the counts are 30 and 20 in the example above. With the default, the existing automatic behaviour still holds.

@@ -47,6 +47,10 @@
 	
 	//Перезарягаемся ли мы
 	public bool isReloaded;
+
+	// When true (the default) an empty magazine starts reloading on its own. Turn it off in the
+	// inspector to make the player press Reload even after the last round.
+	public bool autoReload = true;
 
 	//Вспомогательные переменные для Raycast'а
 	private Vector3 dirrection;
@@ -162,8 +166,9 @@
 		//Обновление таймера скорострельности
 		shootTimer += Time.deltaTime;
 		//Если патроны в винтовке закончились, то перезаряжает её 
-		if(currenChargeCount < 1){
-			// An empty magazine reloads by itself, without the Reload button.
+		if(currenChargeCount < 1 && autoReload){
+			// An empty magazine reloads by itself, without the Reload button, unless autoReload
+			// is off; then it waits for Reload like a part-empty magazine does.
 			RechargeGun();
 		}
 		//При перезарядке вызываем функцию перезарядки
